When a smart ammo pickup settles on an ammo type but no ammo item can be produced for it, the player gets nothing and nothing is reported. Content mistakes should show up in the console with the ammo type, the pickup and the cause, without changing what the pickup does.

OnAdd asks GetAmmoItem for an item of the chosen type and calls inventory.Add only if the result is not null. When it is null, the code moves straight on to the SelectedGun check, so the failure leaves no trace. GetAmmoItem is just as quiet: an instance without an InventoryItem is destroyed, and every failing route ends at the same return null. A missing definition, a definition that yields no instance and a prefab lacking its component all look alike from outside, though each calls for a different fix in the content.

I want the cause reported where it is known, which is inside GetAmmoItem, with one error per failing route. The method is static and knows only the ammo type, so it cannot say which pickup was involved. OnAdd can, so it adds a warning with the pickup's object name. That makes two console entries per failure, which I accept because one states the cause and the other the consequence. Throwing, as a code mistake might deserve, is the wrong answer here: it would cut OnAdd short before the SelectedGun step, and a content slip should not alter how the pickup behaves.

Take an ammo type whose name is Shells, with no Ammo definition of that Category. Today GetAmmoItem returns null and the console stays empty. With the change it still returns null, but an error says that no Ammo PickupDef has Category Shells, and a warning names the pickup that gave no Shells ammo. If the definition exists but its instance has no InventoryItem, the error names that instance instead. The message is best built before Destroy(go), while the object is plainly still usable.

Successful pickups log nothing new. Searchable relies on CanGiveAmmoTo before it goes ahead, and that check keeps its answers. A test should pin down one distinct error for each of the three causes, the null result in all of them, and a silent console when the item is created normally.

@@ -46,6 +46,12 @@
 				if (ammoItem != null)
 				{
 					inventory.Add(ammoItem);
+				}
+				else
+				{
+					// GetAmmoItem has logged the cause. The pickup is still used up, so say which
+					// one gave nothing.
+					Debug.LogWarning("SmartAmmoPickup.OnAdd() gave no " + ammoType + " ammo from pickup " + gameObject.name);
 				}
 				if (weaponSet.SelectedGun != null)
 				{
@@ -148,8 +154,17 @@
 				}
 				// An instance without an InventoryItem is destroyed so no stray object is left,
 				// and null is returned.
+				Debug.LogError("SmartAmmoPickup.GetAmmoItem() created " + go.name + " for ammo type " + ammoTypeAsString + ", but it has no InventoryItem component");
 				Destroy(go);
 			}
+			else
+			{
+				Debug.LogError("SmartAmmoPickup.GetAmmoItem() got no instance from the PickupDef for ammo type " + ammoTypeAsString);
+			}
+		}
+		else
+		{
+			Debug.LogError("SmartAmmoPickup.GetAmmoItem() found no Ammo PickupDef with Category " + ammoTypeAsString);
 		}
 		return null;
 	}
